The outcome of preparing breps for layer connections depends on the order in which breps and faces arrive. The choice between the reference and opposing surface rests on whichever brep was cut last, although it applies to all of them. Where faces or breps overlap, some arrival orders keep a farther one beside a nearer one, drop one that nothing kept covers, or trip an assertion. The surface choice should weigh every brep, and overlaps should always resolve to the nearer item. Only breps at exactly equal distance may still be settled by arrival order.

Three spots in this code decide something about a whole set of breps or faces, and each decides it from whatever happened to arrive most recently. They share one symptom: the same geometry offered in a different sequence gives a different answer. I treat them as one piece of work, because fixing only one would still leave the connection result hanging on enumeration order.

The first spot is HandleBrep. It cuts a brep by both major surfaces and assigns the resulting extent to _refSurfExt and _oppSurfExt, so each brep overwrites the one before. GetBiggestVolumePart and GetResultSurface then compare those two fields, and their answer covers the pieces of every path in the chosen dictionary. The pieces accumulate while the measure used to choose between them does not.

Take two breps. The first keeps a bounding volume of 10 on the reference side and 2 on the opposing side; the second keeps 1 and 3. Handled in that order, the fields end at 1 and 3 and the opposing surface wins. Handled the other way round, they end at 10 and 2 and the reference surface wins. With running totals it is 11 against 5 both times, and the reference surface wins.

There is a subtler form of the same fault. When a cut keeps nothing, the extent is null and the old field stays, so the comparison can set one brep's reference extent against another brep's opposing extent. Having HandleSurfaceIntersection return a volume, with zero for nothing kept, removes that mismatch too.

I sum volumes instead of merging extents because the surface is moved into each brep's own frame before the cut. The boxes of two breps therefore lie in different local frames, and a merged box would mean nothing. Cloning each piece into world space would allow a merge, but it costs a clone per piece and would also count the empty space between breps. The price of summing is that an instance with its own scale is weighed by its local size; those transforms are probably rigid in practice, but that is worth checking.

The second spot is InsertFaceData. It compares a new face with every stored face it overlaps, queues the farther ones for removal, and clears shouldAdd when a nearer one exists. The assertion claims both cannot happen in one insert, but they can. Store a face over (0,2) at distance 5 and one over (3,6) at distance 1, then offer one over (1,4) at distance 3. It overlaps both, queues the first and is rejected by the second, so the assertion fails on perfectly ordinary input.

The same three faces show the order dependence without the assertion. Offered at distances 5, 3, 1, the middle face replaces the first and is then replaced by the last, leaving only the face at distance 1. Offered at 1, 3, 5, the middle one is rejected and the farthest is accepted, because it overlaps nothing that is stored. One order keeps one face, the other keeps two.

The third spot is IntervalsData.Add, which looks only at the first overlapping brep. With breps stored over (0,2) at 5 and (3,5) at 4, a new one over (1,4) at 3 removes the first, breaks out of the loop and is added. The brep at distance 4 stays although a nearer one now overlaps it. If the second stored brep is at distance 1 instead, the new brep is added right beside a nearer one it overlaps, and the farther brep at 5 is lost for nothing.

The cure for both overlap cases is to judge candidates from nearest to farthest and keep each one unless something already kept hides it. Nothing accepted ever needs to be taken back, so chains of displacement disappear. On the three faces above, the face at 1 is kept, the one at 3 is hidden by it, and the one at 5 is kept, whatever the sequence. In the two brep cases, the first leaves only the brep at 3 and the second leaves those at 1 and 5.

I considered a stricter rule, dropping anything overlapped by any nearer candidate, kept or not. It is also independent of order, but it lets a face that is itself discarded wipe out another, which leaves a stretch of the interval with no face at all. Judging only against kept items fits the stated intent better: of two that overlap, the nearer stays.

Ties need care because the two levels differ today. InsertFaceData keeps both faces at equal distance, while Add discards the later brep. I preserve both, so the meaning of hiding lives with FaceData and BrepData and the selection itself is shared. A stable sort makes the first brep offered win a tie, which is the one place arrival order still matters. The kept items go back into the dictionary in the order they were offered, not sorted by distance, so code that walks the results is not handed a new ordering as a side effect.

FillBrepData has to gather its measured faces and offer them together, since one-at-a-time insertion cannot recover a face that was rejected earlier. InsertFaceData stays with its signature and becomes the single-face case of the same selection, so any other code that calls it still works; its documented examples hold, and the mixed case now simply rejects the new face. For breps I remember every measured candidate on the instance, so a second Calculate call can bring back a brep whose rival has since been displaced. That costs some memory for the losers, which is small beside the breps themselves.

One timing difference follows: breps become readable only when Calculate reaches its end, whereas today each is stored as it is measured. If a measurement throws halfway, the readable breps are the ones that were readable before the call. I also guard the nullable Distance, because a stored BrepData could be emptied between calls; such an entry sorts last, overlaps nothing and remains, much as it does now.

BrepData and FaceData can be tested without any real geometry. A test should offer the three faces above in all six orders and expect the faces at distances 1 and 5 each time, and should check that equal distances keep both. It should also insert them singly in the order that trips the assertion today and expect the middle one to be refused. For breps, the two stored-plus-new cases and a tie are the ones to pin, and for the handler, two breps with opposite preferences run in both orders should return the same surface.

@@ -4,8 +4,10 @@
  * that only grows outward, and every accepted layer pair adds the cross product of its products as
  * connection pairs. BrepIntersectionHandler cuts each brep by a reference surface and an opposing
  * surface, keeps one side of each cut, and picks whichever surface gave the larger bounding
- * volume. IntervalsData measures each non-parallel brep face along a direction as a distance and a
- * parameter interval. Where faces or breps overlap in that interval, it keeps the nearer one.
+ * volume, summed over all breps. IntervalsData measures each non-parallel brep face along a
+ * direction as a distance and a parameter interval. Where faces or breps overlap in that interval,
+ * it keeps the nearer one, whatever order they arrive in. Only breps at exactly the same distance
+ * are settled by arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +267,8 @@
         /// <summary>
         /// Holds two major surfaces and their normal orientations. It slices every brep by both
         /// surfaces and stores the kept pieces per instance path, one dictionary per surface. It
-        /// also tracks bounding extents so the caller can pick the surface that retained more
-        /// volume.
+        /// also sums the bounding volume each surface retained over all breps, so the caller can
+        /// pick the surface that retained more.
         /// </summary>
         internal class BrepIntersectionHandler
         {
@@ -275,8 +277,10 @@
             private readonly bool _referenceNormalOutward;
             private readonly bool _opposingNormalOutward;
             
-            private IwExtent3d _refSurfExt;
-            private IwExtent3d _oppSurfExt;
+            // Totals over every handled brep. Each brep is measured in its own local frame, so the
+            // extents of different breps cannot be merged and their volumes are summed instead.
+            private double _refSurfVolume;
+            private double _oppSurfVolume;
 
             private readonly Dictionary<GeometryTable.InstancePath, IReadOnlyList<Brep>> _refSurfBreps = new Dictionary<GeometryTable.InstancePath, IReadOnlyList<Brep>>();
             private readonly Dictionary<GeometryTable.InstancePath, IReadOnlyList<Brep>> _oppSurfBreps = new Dictionary<GeometryTable.InstancePath, IReadOnlyList<Brep>>();
@@ -320,20 +324,19 @@
                 // surface's negative-normal pieces.
                 var refSide = _referenceNormalOutward ? usePositiveSide : !usePositiveSide;
                 var oppSide = _opposingNormalOutward ? usePositiveSide : !usePositiveSide;
-                HandleSurfaceIntersection(brep, transform.GetTransformedSurface(_referenceMajorSurface), path, out var refExt, _refSurfBreps, refSide);
-                // An extent returned for this brep replaces the stored reference extent.
-                if (refExt != null) _refSurfExt = (IwExtent3d)refExt;
-                HandleSurfaceIntersection(brep, transform.GetTransformedSurface(_opposingMajorSurface), path, out var oppExt, _oppSurfBreps, oppSide);
-                if (oppExt != null) _oppSurfExt = (IwExtent3d)oppExt;
-            }
-
-            /// <summary>
-            /// Compares the two stored extents. A tie favours the opposing surface's breps,
+                // Every brep adds to both totals, so the choice of surface rests on all of them and
+                // not on the one handled last.
+                _refSurfVolume += HandleSurfaceIntersection(brep, transform.GetTransformedSurface(_referenceMajorSurface), path, _refSurfBreps, refSide);
+                _oppSurfVolume += HandleSurfaceIntersection(brep, transform.GetTransformedSurface(_opposingMajorSurface), path, _oppSurfBreps, oppSide);
+            }
+
+            /// <summary>
+            /// Compares the two volume totals. A tie favours the opposing surface's breps,
             /// matching GetResultSurface below.
             /// </summary>
             public IReadOnlyDictionary<GeometryTable.InstancePath, IReadOnlyList<Brep>> GetBiggestVolumePart()
             {
-                return _refSurfExt.Volume() > _oppSurfExt.Volume() ? _refSurfBreps : _oppSurfBreps;
+                return _refSurfVolume > _oppSurfVolume ? _refSurfBreps : _oppSurfBreps;
             }
             /// <summary>
             /// Uses the same comparison as GetBiggestVolumePart, so the surface returned here
@@ -341,14 +344,15 @@
             /// </summary>
             public Teltazo.SolidsSharp.Surface.IwSurface GetResultSurface()
             {
-                return _refSurfExt.Volume() > _oppSurfExt.Volume() ? _referenceMajorSurface : _opposingMajorSurface;
+                return _refSurfVolume > _oppSurfVolume ? _referenceMajorSurface : _opposingMajorSurface;
             }
             /// <summary>
             /// Slices the brep, keeps only the pieces on the requested side of the surface, and
-            /// merges their bounding boxes into one extent. Dictionary.Add throws when the same
-            /// path is handled twice.
-            /// </summary>
-            private static void HandleSurfaceIntersection(Brep brep, Teltazo.SolidsSharp.Surface.IwSurface surface, GeometryTable.InstancePath path, out IwExtent3d? ext, Dictionary<GeometryTable.InstancePath, IReadOnlyList<Brep>> resultBreps, bool usePositiveSide)
+            /// merges their bounding boxes into one extent. Returns the volume of that extent, or
+            /// zero when no piece was kept. Dictionary.Add throws when the same path is handled
+            /// twice.
+            /// </summary>
+            private static double HandleSurfaceIntersection(Brep brep, Teltazo.SolidsSharp.Surface.IwSurface surface, GeometryTable.InstancePath path, Dictionary<GeometryTable.InstancePath, IReadOnlyList<Brep>> resultBreps, bool usePositiveSide)
             {
                 if (_drawDebugGraphics)
                 {
@@ -386,8 +390,41 @@
                     }
                 }
 
-                ext = ex.ToExtent();
                 resultBreps.Add(path, result);
+                IwExtent3d? ext = ex.ToExtent();
+                return ext != null ? ((IwExtent3d)ext).Volume() : 0.0;
+            }
+        }
+        /// <summary>
+        /// Chooses among candidates that may hide one another. Candidates are judged from nearest
+        /// to farthest, and each is kept unless one already kept hides it. Nothing accepted is ever
+        /// taken back, so a candidate that loses cannot remove another one on its way out.
+        /// </summary>
+        private static class NearestSelection
+        {
+            /// <summary>
+            /// The first argument of hides is a kept candidate, the second is the one being judged,
+            /// which is never nearer. For example, (0,2) at distance 5, (1,4) at distance 3 and
+            /// (3,6) at distance 1 always leave the first and the last: the middle one is hidden by
+            /// the last, and the first overlaps nothing that is kept.
+            /// </summary>
+            public static List<T> Select<T>(IReadOnlyList<T> candidates, Func<T, double> getDistance, Func<T, T, bool> hides)
+            {
+                var keptIndexes = new List<int>();
+                // OrderBy is stable, so candidates at the same distance are judged in the order
+                // they were offered.
+                foreach (int index in Enumerable.Range(0, candidates.Count).OrderBy(i => getDistance(candidates[i])))
+                {
+                    T candidate = candidates[index];
+                    if (!keptIndexes.Any(kept => hides(candidates[kept], candidate)))
+                    {
+                        keptIndexes.Add(index);
+                    }
+                }
+                // The result goes back to the offered order, so callers do not see it sorted by
+                // distance.
+                keptIndexes.Sort();
+                return keptIndexes.ConvertAll(index => candidates[index]);
             }
         }
         /// <summary>
@@ -418,35 +455,37 @@
             }
             
             /// <summary>
-            /// Each stored face that overlaps the new one is compared by distance. A farther stored
-            /// face is queued for removal, and a nearer one rejects the insert. For example, stored
-            /// (0,2) at distance 5 and new (1,4) at distance 3 replaces the stored face; at
-            /// distance 7 the new face is rejected. Equal distances keep both.
+            /// Offers a single face to the stored ones. For example, stored (0,2) at distance 5 and
+            /// new (1,4) at distance 3 replaces the stored face; at distance 7 the new face is
+            /// rejected. Equal distances keep both. A face rejected by a nearer stored face
+            /// displaces none of the others. Faces rejected earlier are not remembered, so faces
+            /// that are known together should go through InsertFacesData.
             /// </summary>
             public void InsertFaceData(int faceIndex, FaceData dataToInsert)
             {
-                bool shouldAdd = true;
-                var keysToRemove = new List<int>();
-                foreach ((int faceIndexRef, FaceData faceDataRef) in _data.Where(d => d.Value.Intersects(dataToInsert, _tolerance)))
-                {
-                    if (dataToInsert.Distance < faceDataRef.Distance)
-                    {
-                        keysToRemove.Add(faceIndexRef);
-                    }
-                    else if(!dataToInsert.Distance.Equals(faceDataRef.Distance))
-                    {
-                        shouldAdd = false;
-                    }
-                    
-                }
-                // Asserts that one insert never both rejects the new face and displaces an
-                // existing one.
-                IwAssert.IsTrue(keysToRemove.Count == 0 | shouldAdd);
-                if (shouldAdd)
-                {
-                    keysToRemove.ForEach(ind => _data.Remove(ind));
-                    // Dictionary.Add throws if faceIndex is already stored.
-                    _data.Add(faceIndex, dataToInsert);
+                InsertFacesData(new[] { (faceIndex, dataToInsert) });
+            }
+
+            /// <summary>
+            /// Offers several faces at once and keeps the nearest among them and the stored ones.
+            /// The order of facesToInsert does not affect which faces are kept.
+            /// </summary>
+            public void InsertFacesData(IReadOnlyList<(int faceIndex, FaceData faceData)> facesToInsert)
+            {
+                var candidates = new List<(int faceIndex, FaceData faceData)>(_data.Count + facesToInsert.Count);
+                candidates.AddRange(_data.Select(kv => (kv.Key, kv.Value)));
+                candidates.AddRange(facesToInsert);
+
+                var keptFaces = NearestSelection.Select(
+                    candidates,
+                    x => x.faceData.Distance,
+                    (near, far) => near.faceData.Hides(far.faceData, _tolerance));
+
+                _data.Clear();
+                foreach ((int faceIndex, FaceData faceData) in keptFaces)
+                {
+                    // Dictionary.Add throws if the same face index is kept twice.
+                    _data.Add(faceIndex, faceData);
                 }
             }
 
@@ -475,6 +514,16 @@
             }
 
             /// <summary>
+            /// A brep hides another when it is not farther and their intervals overlap. Unlike
+            /// faces, two overlapping breps at the same distance hide each other, so the one judged
+            /// first wins.
+            /// </summary>
+            public bool Hides(BrepData other)
+            {
+                return !(other.Distance < Distance) && Intersects(other);
+            }
+
+            /// <summary>
             /// The keys are copied with ToArray before removal, because removing from a Dictionary
             /// while enumerating it throws.
             /// </summary>
@@ -573,14 +622,27 @@
             {
                 return Intersects((other.Interval.paramBeg, other.Interval.paramEnd), tolerance);
             }
+
+            /// <summary>
+            /// A face hides another when it is strictly nearer and their intervals overlap. Faces
+            /// at the same distance never hide each other, so both are kept.
+            /// </summary>
+            public bool Hides(FaceData other, double tolerance)
+            {
+                return Distance < other.Distance && Intersects(other, tolerance);
+            }
         }
         /// <summary>
         /// Builds a BrepData for each brep path and keeps a path only when its intervals do not
-        /// overlap a nearer brep already stored.
+        /// overlap a nearer brep that is itself kept.
         /// </summary>
         private sealed class IntervalsData
         {
             private readonly IntersectionCalculator _intersectionCalculator;
+            // Every brep measured so far, in the order offered, including those that lost. A later
+            // Calculate can bring a loser back when the brep that hid it is displaced.
+            private readonly List<(GeometryTable.InstancePath brepPath, BrepData brepData)> _candidates =
+                new ();
             private readonly Dictionary<GeometryTable.InstancePath, BrepData> _data =
                 new ();
             
@@ -622,30 +684,34 @@
                     FillBrepData(brep, refSurface, resultSurf, dir, transf, brepData);
                     if (!brepData.IsEmpty)
                     {
-                        Add(brepInstancePath, brepData);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Only the first stored brep that overlaps is considered. If the new one is nearer,
-            /// that entry is removed and the new one added. Otherwise the new one is discarded. The
-            /// break leaves the loop right after the removal, before the enumeration continues over
-            /// the changed dictionary.
-            /// </summary>
-            private void Add(GeometryTable.InstancePath brepInstance, BrepData brepData)
-            {
-                foreach (KeyValuePair<GeometryTable.InstancePath, BrepData> refData in _data.Where(x => x.Value.Intersects(brepData)))
-                {
-                    if (brepData.Distance < refData.Value.Distance)
-                    {
-                        _data.Remove(refData.Key);
-                        break;
-                    }
-                    return;
-                }
-                // Dictionary.Add throws if this path is already stored and was not removed above.
-                _data.Add(brepInstance, brepData);
+                        _candidates.Add((brepInstancePath, brepData));
+                    }
+                }
+
+                // Breps are chosen only once all of them are measured, so their order in the list
+                // does not decide which overlapping one survives.
+                SelectNearestBreps();
+            }
+
+            /// <summary>
+            /// Rebuilds the stored breps from every candidate. No stored brep overlaps a nearer
+            /// stored one afterwards. At equal distance the brep offered first is kept.
+            /// </summary>
+            private void SelectNearestBreps()
+            {
+                // A candidate emptied since it was measured has no distance. It is judged last and
+                // overlaps nothing, so it stays stored.
+                var keptBreps = NearestSelection.Select(
+                    _candidates,
+                    x => x.brepData.Distance ?? double.MaxValue,
+                    (near, far) => near.brepData.Hides(far.brepData));
+
+                _data.Clear();
+                foreach ((GeometryTable.InstancePath brepPath, BrepData brepData) in keptBreps)
+                {
+                    // Dictionary.Add throws if the same path is kept twice.
+                    _data.Add(brepPath, brepData);
+                }
             }
 
             public Dictionary<GeometryTable.InstancePath, BrepData>.Enumerator GetEnumerator()
@@ -669,6 +735,7 @@
                 Teltazo.SolidsSharp.Surface.IwSurface resSurface, Teltazo.SolidsSharp.Core.IwVector3d direction,
                 TransformSRT transf, BrepData brepData)
             {
+                var measuredFaces = new List<(int faceIndex, FaceData faceData)>();
                 foreach (Face face in brep.GetFaces())
                 {
                     if (_drawDebugGraphics)
@@ -695,8 +762,12 @@
                     }
                     
                     if(faceData.IsEmpty) continue;
-                    brepData.InsertFaceData(face.GetIndex(), faceData);
-                }
+                    measuredFaces.Add((face.GetIndex(), faceData));
+                }
+
+                // The faces are offered together, so the order of the brep's faces does not decide
+                // which of them are kept.
+                brepData.InsertFacesData(measuredFaces);
 
                 if (!brepData.IsEmpty)
                 {
